Running the numbering fix for an organisation always leaves it with both project numbering rules, the "Internal" one and the "- Number only -" one, even when no project lacks a rule or when only one of the two is used. The number-only rule is created active, so an organisation can gain a live rule that nothing refers to. A run should add a missing rule only when a project actually needs it, and should add nothing when there is nothing to fix. Existing rules must still be recognised and reused as today, and projects must be assigned as they are now.

FixNumberingsForProjects begins with SetRequiredNumberings, which loads the organisation's "Project" rules and passes them to two Ensure methods. Each of those looks for its rule and, when it finds none, creates one and saves at once. Only after both have finished does the loop ask for the first unnumbered project. The decision to create a rule is therefore made before anything is known about the projects it is meant for.

That order is the whole cause. The operation is meant to repair projects, yet its first lasting effect is on the rule table, and that effect does not depend on whether any project is broken. The number-only rule is the worse of the two, since it is created with IsActive set to true, while the internal one is created with IsActive false. An active rule is probably offered wherever a user picks a numbering, so an unused one is more than a stray row.

Take an organisation with no project rules and no unnumbered projects. Under the present lines both lookups return null, two rules are created, SaveChanges runs twice, and then the loop body never executes. With the new lines the lookup leaves both fields null, the loop body again never executes, and nothing is created or saved by this service. The organisation looks the same after the run as before it.

Now take one with no rules and three ordinary unnumbered projects. Today it ends with both rules, though all three projects point at the number-only one. With the change, the first project reaches the else branch of Fix, finds _numberOnlyNumbering null, and causes that rule to be created and saved. The second and third find the field filled and reuse the same Id. The internal rule is never created, because no project takes the other branch.

I keep the lookup where it is and move only the creation. One query for the existing rules at the start is cheap and harmless, and it means the matching is done once per run and not once per project. The Ensure methods then shrink to one question: is the field still null, and if so, create the rule. Fix calls the one that belongs to its branch, which ties creation directly to need.

A simpler idea is to check whether any unnumbered project exists and, if so, call the present setup unchanged. That covers the empty case but not the mixed one: an organisation with only ordinary projects would still receive an internal rule it has no use for. Scanning all projects up front to learn which kinds occur would cover both, but it would read every page twice and give up the streaming that the paging loop is built around.

The matching conditions move as they are. The internal rule is still an exact match on the prefix "Internal", with the first in list order winning. The number-only rule still needs a non-null prefix containing "Number only" together with NoPrefix. A rule with that text but NoPrefix false is still not reused, although its replacement now appears only once a project calls for it. I see no reason to loosen either test here, because that would change which rule existing organisations end up with.

The fields need care because they outlive a single call. If the same service instance handles one organisation and then another, a rule left over from the first must not be given to projects of the second. The lookup therefore assigns both fields every time, including null when nothing matches. The null check in the Ensure methods is only safe because of that, so I say so in a comment beside the assignments and in the header of the class.

Creating a rule now happens in the middle of handling a project, and creation saves the whole unit of work. In Fix I obtain the rule first and set NumberingId, and Prefix for the internal case, only afterwards. That way the save inside the Ensure method cannot store a project that is half changed. The save that follows each project then stores the assignment, as it already does.

The same shift matters to the paging loop. The projects are yielded lazily, so a rule can now be created while a page is still being handed out. I read each page into a list before yielding from it, so that rule creation never overlaps with an open read. Items is probably a finished list already, in which case this costs one small copy. If it is evaluated on demand, the present Count() call runs after the projects have been handled and may count a different set, so taking the count from the list is also the sounder reading. The loop still continues only after a full page of 50.

One visible side effect is the order of creation. At present the internal rule always comes first; from now on the first project that needs a rule decides, so the relative Ids of two freshly created rules can differ. Nothing in this logic depends on that order. Whether some other part of the program counts on both rules existing after a run still has to be checked, though a caller wanting that would be leaning on a by-product of a repair.

Tests should pin down the number of CreateNumberRule calls. With no unnumbered projects it is zero; with only ordinary projects it is one, for the number-only rule, however many projects there are; with only internal office projects it is one, for the internal rule; with both kinds it is two. When matching rules already exist it is zero and their Ids are used. A last case should run one instance for two organisations in turn and check that the second never receives the first one's rule.

@@ -1,10 +1,12 @@
 /*
  * Assigns numbering rules to an organisation's projects that come back from the repository without
- * one. FixNumberingsForProjects first looks up, or creates and saves, two project numbering rules
- * and caches them in fields. It then streams the unnumbered projects in pages of 50 and passes
- * each one to Fix. Fix gives office projects numbered "Internal" the internal rule and copies its
- * prefix; every other project gets the number-only rule. Fix reads the cached fields, so the
- * lookup has to run before any project is handled.
+ * one. FixNumberingsForProjects first looks up the organisation's two project numbering rules and
+ * caches the ones that exist in fields. It then streams the unnumbered projects in pages of 50 and
+ * passes each one to Fix. Fix gives office projects numbered "Internal" the internal rule and
+ * copies its prefix; every other project gets the number-only rule. A rule that does not exist yet
+ * is created and saved when the first project needs it, so a run adds no rule it has no use for.
+ * The lookup has to run before any project is handled, because it also clears the rules that an
+ * earlier call left in the fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,9 @@
         private IDatabaseUnitOfWork _unitOfWork;
 
         /// <summary>
-        /// These are filled by SetRequiredNumberings on each FixNumberingsForProjects call and read
-        /// by Fix, so they stay null until that call has run.
+        /// These are set by FindExistingNumberings on each FixNumberingsForProjects call. A rule
+        /// that the organisation does not have stays null until a project needs it and the
+        /// matching Ensure method creates it.
         /// </summary>
         private Numbering _numberOnlyNumbering;
         private Numbering _internalNumbering;
@@ -33,49 +36,64 @@
 
         public void FixNumberingsForProjects(long organisationId)
         {
-            SetRequiredNumberings(organisationId);
+            FindExistingNumberings(organisationId);
 
             foreach (var projectWithoutNumbering in GetProjectsWithoutNumbering(organisationId))
             {
-                Fix(projectWithoutNumbering);
+                Fix(organisationId, projectWithoutNumbering);
             }
         }
 
-        private void Fix(Project projectWithoutNumbering)
+        private void Fix(long organisationId, Project projectWithoutNumbering)
         {
+            // The rule is obtained before the project is changed, because creating a rule saves
+            // the unit of work and must not store a half-changed project.
             if (IsInternal(projectWithoutNumbering))
             {
-                projectWithoutNumbering.NumberingId = _internalNumbering.Id;
-                projectWithoutNumbering.Prefix = _internalNumbering.Prefix;
+                var internalNumbering = EnsureInternalProjectNumbering(organisationId);
+
+                projectWithoutNumbering.NumberingId = internalNumbering.Id;
+                projectWithoutNumbering.Prefix = internalNumbering.Prefix;
             }
             else
             {
-                projectWithoutNumbering.NumberingId = _numberOnlyNumbering.Id;
+                var numberOnlyNumbering = EnsureNumberOnlyProjectNumbering(organisationId);
+
+                projectWithoutNumbering.NumberingId = numberOnlyNumbering.Id;
             }
 
             // Saving after each project stores it before the paging query fetches the next page.
             _unitOfWork.SaveChanges();
         }
 
-        private void SetRequiredNumberings(long organisationId)
+        private void FindExistingNumberings(long organisationId)
         {
             var allNumberings = _unitOfWork.Numberings.GetAllNumberRules(organisationId, "Project");
 
-            _internalNumbering = EnsureInternalProjectNumbering(organisationId, allNumberings);
-            _numberOnlyNumbering = EnsureNumberOnlyProjectNumbering(organisationId, allNumberings);
+            // Both fields are assigned even when nothing matches, so a rule of another
+            // organisation from an earlier call is never reused.
+
+            // This is an exact prefix match; if several rules carry it, the first in list order
+            // wins.
+            _internalNumbering = allNumberings
+                .Where(eachNumbering => eachNumbering.Prefix == "Internal")
+                .FirstOrDefault();
+
+            // A null prefix is filtered out before Contains is called. Both the text and NoPrefix
+            // must match, so a "- Number only -" rule with NoPrefix false is not reused and
+            // another one is created once a project needs it.
+            _numberOnlyNumbering = allNumberings
+                .Where(eachNumbering => eachNumbering.Prefix != null && eachNumbering.Prefix.Contains("Number only") && eachNumbering.NoPrefix)
+                .FirstOrDefault();
         }
 
-        private Numbering EnsureInternalProjectNumbering(long organisationId, IList<Numbering> allNumberings)
+        private Numbering EnsureInternalProjectNumbering(long organisationId)
         {
-            // This is an exact prefix match; if several rules carry it, the first in list order
-            // wins.
-            var internalNumbering = allNumberings.Where(eachNumbering => eachNumbering.Prefix == "Internal")
-                                                       .FirstOrDefault();
-            if (internalNumbering == null)
+            if (_internalNumbering == null)
             {
                 // The rule is created with IsActive false and saved at once, so its Id is ready
                 // for Fix.
-                internalNumbering = new Numbering
+                var internalNumbering = new Numbering
                 {
                     OrganisationId = organisationId,
                     NumberingType = "Project",
@@ -84,25 +102,18 @@
                     StartFrom = 1,
                     IsActive = false
                 };
-                internalNumbering = _unitOfWork.Numberings.CreateNumberRule(organisationId, internalNumbering);
+                _internalNumbering = _unitOfWork.Numberings.CreateNumberRule(organisationId, internalNumbering);
                 _unitOfWork.SaveChanges();
             }
 
-            return internalNumbering;
+            return _internalNumbering;
         }
 
-        private Numbering EnsureNumberOnlyProjectNumbering(long organisationId, IList<Numbering> allNumberings)
+        private Numbering EnsureNumberOnlyProjectNumbering(long organisationId)
         {
-            // A null prefix is filtered out before Contains is called. Both the text and NoPrefix
-            // must match, so a "- Number only -" rule with NoPrefix false is not reused and
-            // another one is created.
-            var numberOnly = allNumberings
-                .Where(eachNumbering => eachNumbering.Prefix != null && eachNumbering.Prefix.Contains("Number only") && eachNumbering.NoPrefix)
-                .FirstOrDefault();
-
-            if (numberOnly == null)
+            if (_numberOnlyNumbering == null)
             {
-                numberOnly = new Numbering
+                var numberOnly = new Numbering
                 {
                     NumberingType = "Project",
                     Prefix = "- Number only -",
@@ -112,11 +123,11 @@
                     NoPrefix = true,
                     IsActive = true
                 };
-                numberOnly = _unitOfWork.Numberings.CreateNumberRule(organisationId, numberOnly);
+                _numberOnlyNumbering = _unitOfWork.Numberings.CreateNumberRule(organisationId, numberOnly);
                 _unitOfWork.SaveChanges();
             }
 
-            return numberOnly;
+            return _numberOnlyNumbering;
         }
 
         private IEnumerable<Project> GetProjectsWithoutNumbering(long organisationId)
@@ -134,16 +145,19 @@
             // saved before the next request runs.
             do
             {
-                var projects = _unitOfWork.Projects.GetProjectsByNumberings(organisationId, 0, pagingCriteria);
+                // The page is read in full first, because Fix may create and save a numbering rule
+                // while the projects are being handed out.
+                var projects = _unitOfWork.Projects.GetProjectsByNumberings(organisationId, 0, pagingCriteria)
+                    .Items.ToList();
 
-                foreach (var project in projects.Items)
+                foreach (var project in projects)
                 {
                     yield return project;
                 }
 
                 // A full page of 50 may mean there are more projects, so the loop runs again. A
                 // page of 37 or 0 ends it.
-                projectCount = projects.Items.Count();
+                projectCount = projects.Count;
             }
             while (projectCount == pageSize);
         }
